Pelipaikat's two list builders fail with the bare runtime cast error when an input list holds something other than a goalie or a player. The message does not say which list was being read, at which index, or what type was found. Rosters are built as untyped ArrayLists, so a stray object is easy to slip in and hard to find. The error should name the list, the index, the type found and the type expected. It should stay an InvalidCastException, and all valid input must behave exactly as it does now.

Both public methods in Pelipaikat walk an untyped ArrayList and cast each element straight to its expected type. Maalivahtipaikat casts to Goalie and copies the element over. PaikanPelaajat casts to Player and then runs the position checks. The only error handling is the one the runtime gives for free. If an element has the wrong type, the cast throws InvalidCastException with the default framework message. That message names the two types but says nothing about the list being read or the element's position. The comment above the goalie cast admits this and leaves it there.

Callers build these lists by hand as plain ArrayLists, so the compiler never checks what goes into them. A roster of skaters that leaks into the goalie list, or a leftover string in the player list, only shows up at this cast. At that point the caller has nothing to go on but the two type names. The cause is simple: the code trusts the element type without checking it. When that trust is broken, nothing reports where in the list it broke.

I want each method to check the element itself before it casts. If the element is neither null nor of the expected type, the method should throw an InvalidCastException whose message names the list parameter, the index, the actual type's full name and the expected type. Keeping InvalidCastException matters. Any caller that already catches it for a bad roster keeps working. Only the text of the message changes. Switching to ArgumentException would describe the situation more accurately, but it would break such callers, so I keep the existing type.

I also considered the as operator, since it would avoid the double check. It returns null both for a null element and for a wrong-typed one, though, and today these two cases behave differently. A null goalie is copied into the result unchanged, because casting null to Goalie succeeds. Folding the two cases together would either start rejecting nulls or stop rejecting bad types. So the check is explicit: Alkio != null && !(Alkio is Goalie), and the same form with Player. The normal cast follows, so the rest of each loop body stays as it is. Another option was a try/catch around the loop that wraps the runtime exception. That loses the index unless the catch sits inside the loop, which is clumsier than checking up front.

The message is the same for both methods, so I put its construction in one small private static helper placed between the two methods. It takes the list name, the index, the element and the expected Type, and formats them as "{0}[{1}] is {2}, expected {3}." using GetType().FullName for the element and Name for the expected type. It is private, so nothing outside the class depends on it. InvalidCastException and Type live in System, and the file currently imports only System.Collections, so it gains a using System line.

Two examples make the difference concrete. Take a player list whose element 0 and element 1 are Players and whose element 2 is the string "LW", passed with Paikka "C". Today the loop adds or skips the first two and then throws the runtime's generic cast message at the third. With the check, the exception type is the same, but the message reads "KaikkiPelaajat[2] is System.String, expected Player." Likewise, a goalie list with a Player at index 1 now fails with "Kaikkimaalivahdit[1] is " followed by the Player type's full name and ", expected Goalie." instead of the generic text.

The edge cases decide where the check has to sit. In PaikanPelaajat the cast happens before any comparison against Paikka. This means a wrong-typed element throws even when Paikka is unrecognised, for example "lw". I keep the check in that same place so the ordering does not change. A valid list with "lw" still gives an empty result, which is what callers expect. Null player elements also stay as they are. Casting them succeeds, and what follows is decided by the position branches, which I am not touching. The point at which the exception fires is the same too: elements before the bad one are still processed, and nothing is returned.

The comments have to match. The file header now says that Both methods return a new ArrayList, and I am adding a sentence on how a wrong-typed element is reported. The comment above the goalie cast claims that anything other than a Goalie makes the cast throw. That is no longer quite accurate, since the check throws first and null is let through. I am rewording it. The two one-line method comments become summary doc comments with an exception tag, so the thrown type and the meaning of its message show up for callers in the IDE.

A test should pin down several things. A wrong-typed element in either list throws InvalidCastException, and its message contains both the list name and the index. A wrong-typed element in the player list still throws when Paikka is "lw". A goalie list containing null still comes back with the null copied at the same position. The existing position assertions for LW, RD, LD and the lowercase case must keep their current results, which they will, because the branch logic is untouched.

No public name changes. Both signatures stay as they are, and the only new member is private. Every caller that passes a well-formed roster today gets the same list back. The only observable difference is the message text on input that already failed.

@@ -2,8 +2,10 @@
  * Builds fresh lists of candidates for a lineup slot from a full roster. Goalies are copied over
  * as they are, while skaters are filtered by the requested position string, and the Vaarapaikka
  * flag widens the match. Both methods return a new ArrayList, so the caller can change it without
- * touching the input.
+ * touching the input. An element of the wrong type is reported with an InvalidCastException that
+ * names the list, the index, the type found and the type expected; null elements are not checked.
  */
+using System;
 using System.Collections;
 
 namespace Yleisfunktiot
@@ -14,27 +16,53 @@
 	public class Pelipaikat
 	{
 	
-		// Create an ArrayList containing all eligible goalies
+		/// <summary>
+		/// Create an ArrayList containing all eligible goalies
+		/// </summary>
+		/// <exception cref="InvalidCastException">An element of Kaikkimaalivahdit is neither null nor a
+		/// Goalie; the message names its index and its type.</exception>
 		public static ArrayList Maalivahtipaikat(ArrayList Kaikkimaalivahdit)
 		{
 			ArrayList Kaytettavat = new ArrayList();
 			for(int Mvid = 0; Mvid < Kaikkimaalivahdit.Count; Mvid++)
 			{
-				// Every element must be a Goalie, or the cast throws InvalidCastException; no
-				// filter is applied.
-				Goalie Gt = (Goalie) Kaikkimaalivahdit[Mvid];
+				// Every element must be a Goalie or null; anything else throws an
+				// InvalidCastException naming the index and the type found. No filter is
+				// applied, so null elements are copied as they are.
+				object Alkio = Kaikkimaalivahdit[Mvid];
+				if (Alkio != null && !(Alkio is Goalie))
+				{
+					throw new InvalidCastException(VaaraTyyppi("Kaikkimaalivahdit", Mvid, Alkio, typeof(Goalie)));
+				}
+				Goalie Gt = (Goalie) Alkio;
 				Kaytettavat.Add(Gt); 
 			}
 			return Kaytettavat;
 		}
-		// Create ArrayList containing all players eligible in the given position
+		// Builds the message for an element of the wrong type, naming the list, the index, the
+		// type found and the type expected
+		private static string VaaraTyyppi(string Lista, int Indeksi, object Alkio, Type Odotettu)
+		{
+			return string.Format("{0}[{1}] is {2}, expected {3}.", Lista, Indeksi, Alkio.GetType().FullName, Odotettu.Name);
+		}
+		/// <summary>
+		/// Create ArrayList containing all players eligible in the given position
+		/// </summary>
+		/// <exception cref="InvalidCastException">An element of KaikkiPelaajat is neither null nor a
+		/// Player; the message names its index and its type.</exception>
 		public static ArrayList PaikanPelaajat(ArrayList KaikkiPelaajat, string Paikka, bool Vaarapaikka)
 		{
 			ArrayList Kaytettavat = new ArrayList();
 			// First store players in the correct position
 			for(int i = 0; i < KaikkiPelaajat.Count; i++)
 			{
-				Player Pelaaja = (Player) KaikkiPelaajat[i];
+				// Checked before Paikka, so a wrong type is reported whatever position is asked for
+				object Alkio = KaikkiPelaajat[i];
+				if (Alkio != null && !(Alkio is Player))
+				{
+					throw new InvalidCastException(VaaraTyyppi("KaikkiPelaajat", i, Alkio, typeof(Player)));
+				}
+				Player Pelaaja = (Player) Alkio;
 				// Paikka is compared exactly and case-sensitively, so any value other than LW, C,
 				// RW, LD or RD adds nobody and gives an empty list.
 				if (string.Compare(Paikka, "LW") == 0)
